Enums marked with [Flags] do not display or parse correctly through this converter. A combined value such as Read | Write has no resource of its own. Today it is shown as the raw member list with the "(NiR)" marker, even when every single member has a localized name. Typing the combined text back in gives null.

Combined flags values should be shown as the localized names of their members, joined by a comma and a space. That same text should convert back to the combined value. Plain enums and single members must behave exactly as they do now, including the static culture helper.

Every enum value turned into a string passes through GetDisplayName, and so does every string matched in ConvertFrom. GetDisplayName builds one resource key per value by concatenating the value itself, which means its ToString text. For a flags enum holding a combination, ToString gives the member names joined with ", ". Take an enum Access with Read = 1 and Write = 2 in namespace App. The value Read | Write yields the key App_Access_Read, Write. No resource carries that key, so the result is "Read, Write (NiR)". That happens even if App_Access_Read and App_Access_Write are both localized.

The reverse direction fails too. ConvertFrom loops over GetStandardValues and compares each member's display name with the text. A combination is never a standard value, so "Reading, Writing" matches nothing and the method returns null. A flags property edited through this converter therefore cannot round-trip any combination.

The fix has to live in this converter, because it already owns both directions of the string conversion. I will record once, in the constructor, whether m_Type carries FlagsAttribute, and keep that in a new m_IsFlags field. A private separator constant of ", " sits next to it. This mirrors the separator the framework uses for flags text, so users see a familiar shape.

For display I want a wrapper around GetDisplayName rather than a change inside it. GetDisplayName caches per culture, per value, and I want to keep that cache holding only member names that really came from resources. The wrapper delegates straight to GetDisplayName in three cases: the enum is not flags, the value is of a different type than m_Type, or Enum.IsDefined says the value is a declared member. That keeps plain enums and single members on exactly the path they take today, including the NiR marker for missing names. Otherwise the wrapper splits the value into members. It walks the standard values from the highest underlying number downwards, which is the reverse of the order Enum.GetValues returns. It takes every non-zero member whose bits are all set in the value and still uncovered. Each chosen member's display name is inserted at the front, so the final list reads in ascending order. Composite members such as a declared ReadWrite are preferred over their parts, as in the framework's own formatting.

If bits remain uncovered, no honest list of names exists, for example for an undeclared bit 8. The same is true when the value is zero and undeclared. In both cases the wrapper falls back to GetDisplayName, which gives today's "(NiR)" text. Nothing that was shown before becomes silently wrong.

Bit arithmetic needs a numeric view of a boxed enum of any underlying type. A small helper converts to ulong. It uses Convert.ToUInt64 when the underlying type is ulong, and otherwise an unchecked cast of Convert.ToInt64, so negative signed values keep their bit pattern instead of throwing. I considered Enum.HasFlag alone. But HasFlag cannot tell me which bits are still uncovered, and it reports every zero member as present, so the numeric view is simpler and exact.

For parsing, the exact-match loop stays first. A text equal to one member's display name still returns that member, and that covers names that happen to contain the separator. Only for a flags enum, and only when the loop found nothing, the text is split on the separator. Each part must equal some member's display name for the given culture. Their bits are ORed together and Enum.ToObject turns the result into a value of m_Type. A single part means the exact match already failed, so it gives null. Any unknown part also gives null, which keeps the null-on-failure rule stated in the method's remarks. I will update the comment above the loop to mention the fallback.

ConvertTo to string and the static GetEnumStringForCulture both switch to the wrapper. The static helper builds its converter from the value's own type, so m_IsFlags is right there too. Integer conversion is left alone. Callers that apply the converter as a TypeConverter attribute or create it for a plain enum see no difference. For them m_IsFlags is false, so the wrapper returns GetDisplayName's result unchanged and the parse fallback never runs.

With the example enum and resources "Reading" and "Writing", Read | Write currently displays as "Read, Write (NiR)" and will display as "Reading, Writing". The text "Reading, Writing" currently converts to null and will convert to Read | Write. Read alone displays "Reading" in both versions. The value 8 is undeclared; it gives "8 (NiR)" today and will still give "8 (NiR)". A test should pin down several things. A combination must round-trip. A composite member must be preferred over its parts. An unknown part must parse to null. A non-flags enum's strings must stay unchanged.

@@ -28,6 +28,15 @@
         /// </summary>
         private const string StringResource = "Resources";
         private Type m_Type;
+        /// <summary>
+        /// True when the enum carries FlagsAttribute; combined values are then shown and parsed as
+        /// the display names of their members joined by FlagSeparator.
+        /// </summary>
+        private bool m_IsFlags;
+        /// <summary>
+        /// Separator between member display names of a combined flags value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
 
         private System.Resources.ResourceManager m_RM;
         /// <summary>
@@ -49,6 +58,7 @@
                 throw new ArgumentException("The given type must be of type System.Enum.", "enumType");
             }
             m_Type = enumType;
+            m_IsFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
 
@@ -73,7 +83,7 @@
                 Type type = value.GetType();
                 if (type.IsEnum)
                 {
-                    return GetDisplayName(value, culture);
+                    return GetCompositeDisplayName(value, culture);
                 }
             }
             else if (destinationType == typeof(int))
@@ -109,13 +119,18 @@
             {
                 // Each standard value is rendered with the given culture and compared exactly, so
                 // the text must match that culture's display name, including the " (NiR)" suffix
-                // for names missing from resources.
+                // for names missing from resources. For a flags enum a text that matches no single
+                // member is then read as member display names joined by FlagSeparator.
                 foreach (object enumValue in GetStandardValues(context))
                 {
                     if (GetDisplayName(enumValue, culture) == s)
                     {
                         return enumValue;
                     }
+                }
+                if (m_IsFlags)
+                {
+                    return ParseFlagsDisplayName(context, s, culture);
                 }
                 return null;
             }
@@ -153,6 +168,76 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the display name of a value; for a flags enum, a value that is no single member
+        /// is shown as the display names of its members joined by FlagSeparator.
+        /// </summary>
+        private string GetCompositeDisplayName(object enumValue, CultureInfo culture)
+        {
+            if (!m_IsFlags || enumValue.GetType() != m_Type || Enum.IsDefined(m_Type, enumValue))
+            {
+                return GetDisplayName(enumValue, culture);
+            }
+
+            ulong bits = ToBits(enumValue);
+            ulong remaining = bits;
+            List<string> names = new List<string>();
+            TypeConverter.StandardValuesCollection members = GetStandardValues(null);
+            // Walk from the highest value down so composite members win over their parts.
+            for (int i = members.Count - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong flag = ToBits(members[i]);
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    names.Insert(0, GetDisplayName(members[i], culture));
+                    remaining &= ~flag;
+                }
+            }
+            if (bits == 0 || remaining != 0)
+            {
+                // Not expressible by members; keep the single-name lookup and its " (NiR)" marker.
+                return GetDisplayName(enumValue, culture);
+            }
+            return string.Join(FlagSeparator, names.ToArray());
+        }
+
+        private object ParseFlagsDisplayName(ITypeDescriptorContext context, string s, CultureInfo culture)
+        {
+            string[] parts = s.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            ulong bits = 0;
+            foreach (string part in parts)
+            {
+                bool found = false;
+                foreach (object member in GetStandardValues(context))
+                {
+                    if (GetDisplayName(member, culture) == part)
+                    {
+                        bits |= ToBits(member);
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return null;
+                }
+            }
+            return Enum.ToObject(m_Type, bits);
+        }
+
+        private ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(m_Type) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
 
         private string GetDisplayName(object enumValue, CultureInfo culture)
         {
@@ -293,7 +378,7 @@
             // A new converter is built on every call, so nothing cached by one call is reused by
             // the next.
             EnumConverter converter = new EnumConverter(value.GetType());
-            return converter.GetDisplayName(value, culture);
+            return converter.GetCompositeDisplayName(value, culture);
         }
     }
 }
